Code outside the data model project has no supported way to ask a recording which media it uses. The only method that reports this is internal and fills a set for somebody else. A recording whose asset guid is empty also reports the empty guid as media in use. Callers should be able to ask which media a recording references, whether it uses a given item, whether it has an asset, and which media no other recording needs, so that removing a recording can be followed by a safe cleanup. The empty guid must no longer be reported for a missing asset.

Today the only media logic in RecordingModel is the override of AddMediaReferences. It calls the base method and then adds AssetGuid to the set it is given. The method is internal, so it serves the data model's own bookkeeping and nothing else. I know that a Recording class in another project wraps this model, and unless that assembly has been granted access to internals, which I still have to check, it cannot ask a recording what media it depends on.

The second weakness is in the same method. mediaReferences.Add(AssetGuid) runs unconditionally, so a recording whose AssetGuid converts to Guid.Empty puts Guid.Empty into the in-use set. That value identifies no media. A consumer that only tests membership may never notice, but one that counts entries or looks each guid up gets a false entry. Once the references become available to outside callers, this matters more, so I want it settled first.

I start with HasAsset, which converts AssetGuid to a Guid and compares it with Guid.Empty. The conversion is the one the present Add call already relies on, so I bring in no new assumption about GuidValue. AddMediaReferences then adds the asset only when HasAsset returns true. The base call stays first and unconditional, so whatever the base class contributes still arrives in the caller's set as it does now.

On top of that I put CollectMediaReferences, which creates a HashSet<Guid>, passes it to AddMediaReferences and returns it. The simpler alternative is to make AddMediaReferences public. However, it is an override, and C# does not let an override change the accessibility of the base method, so that would mean altering the base class and every sibling override. A public method that delegates to the internal one keeps a single source of truth for what counts as a reference, and it hands the caller a fresh set that can be modified freely.

CollectMediaReferences also removes Guid.Empty from its own set before returning it. The guard in AddMediaReferences covers only the asset, and I do not want to promise anything about what the base call adds. Removing the value here is safe because the set has just been created and belongs to nobody else. I do not do the same inside AddMediaReferences, because there the set is the caller's and may already hold entries from other models. Deleting from it would go beyond what a method named Add should do.

UsesMedia is then a membership test on the collected set. Because that set never contains Guid.Empty, asking about Guid.Empty returns false, which is the sensible answer for a guid that names nothing. It builds a set on each call, which is fine for an occasional question. A caller with many guids to test can collect once and reuse the result.

CollectMediaUsedOnlyHere answers the cleanup question. It takes the recording's own references and subtracts those of each other recording it is given. Callers will most naturally pass the complete list, which includes the recording itself, and subtracting its own references would always leave nothing. I therefore skip the entry that is the same instance, using ReferenceEquals so that a clone with equal content still counts as another user of the media. If several recordings are removed together, the caller should pass only those that remain, otherwise media shared among the removed ones is never released. The comparison covers recordings only, so the documentation has to say that media used elsewhere in the project is not considered.

Take a recording whose AssetGuid is Guid.Empty and assume the base call adds nothing. Under the present lines, an empty set passed to AddMediaReferences comes back with one entry, Guid.Empty. Under the new lines it comes back empty, HasAsset returns false and CollectMediaReferences returns an empty set. With a real AssetGuid, which I will call G1, the present and the new AddMediaReferences both add G1.

For the cleanup case, let recordings A and B both have AssetGuid G1, let C have G2, and again assume nothing from the base. Calling CollectMediaUsedOnlyHere on A with the list A, B, C starts with G1, skips A, loses G1 at B and returns an empty set, so the media stays. Calling it on C with the same list starts with G2, which neither A nor B holds, and returns G2. Today a caller would have to assemble that answer from AddMediaReferences, if it can reach that method at all.

I make HasAsset a method rather than a property because two of the properties of this model, NameId and AssetGuid, carry Schema attributes and are probably found by reflection, and a computed property could be mistaken for stored data. The stored attributes keep their names. The AssetGuid documentation should say what an empty value means. The constructor that takes only an XElement also needs a remark: without a writer context the thumbnail media part is probably not resolved, so the collected references may lack it. That is a limit of loading, and the new methods cannot repair it.

Tests should pin down that an empty AssetGuid adds nothing to a set passed to AddMediaReferences, and that a Guid.Empty already in that set is left alone. They should check that a real AssetGuid appears in CollectMediaReferences, that UsesMedia rejects Guid.Empty, and that changing a returned set does not affect the next call. For CollectMediaUsedOnlyHere, the important cases are a list containing the recording itself, a second recording or a clone sharing the asset, and an empty list, which should return all of the recording's references.

@@ -15,6 +15,10 @@
 /// <summary>
 /// A class for storing information about a recording.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CollectMediaReferences"/> to find the media a recording depends on, and
+/// <see cref="CollectMediaUsedOnlyHere"/> to find the media that no other recording needs.
+/// </remarks>
 [ChildElementInfo(typeof(RecordingActionsModel))]
 [ChildElementInfo(typeof(ProjectCursorsModel))]
 [ChildElementInfo(typeof(RecordingFramesModel))]
@@ -29,9 +33,9 @@
     public Int32Value NameId { get; set; } = -1;
 
     /// <summary>
-    /// Recording guid.
+    /// Gets or sets the guid of the recording's asset.
     /// </summary>
-    /// <value>The recording guid.</value>
+    /// <value>The asset guid, or <see cref="Guid.Empty"/> if the recording has no asset.</value>
     [Schema("assetGuid")]
     public GuidValue AssetGuid { get; set; }
 
@@ -73,6 +77,10 @@
     {
     }
 
+    /// <summary>
+    /// Loads without a writer context. The thumbnail media part may then stay unresolved and be
+    /// missing from <see cref="CollectMediaReferences"/>.
+    /// </summary>
     public RecordingModel(XElement element) : base(element)
     {
     }
@@ -87,11 +95,64 @@
 
     /// <summary>
     /// AssetGuid is added alongside base references so the asset's media counts as in use.
+    /// A recording without an asset adds only the base references.
     /// </summary>
     internal override void AddMediaReferences(ISet<Guid> mediaReferences)
     {
         base.AddMediaReferences(mediaReferences);
-        mediaReferences.Add(AssetGuid);
+        if (HasAsset())
+        {
+            mediaReferences.Add(AssetGuid);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="AssetGuid"/> identifies an asset.
+    /// </summary>
+    public bool HasAsset()
+    {
+        Guid assetGuid = AssetGuid;
+        return assetGuid != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Collects the guids of all media this recording references.
+    /// </summary>
+    /// <returns>A new set that never contains <see cref="Guid.Empty"/>.</returns>
+    public ISet<Guid> CollectMediaReferences()
+    {
+        ISet<Guid> mediaReferences = new HashSet<Guid>();
+        AddMediaReferences(mediaReferences);
+        mediaReferences.Remove(Guid.Empty);
+        return mediaReferences;
+    }
+
+    /// <summary>
+    /// Tells whether this recording references the given media.
+    /// </summary>
+    public bool UsesMedia(Guid mediaGuid)
+    {
+        return CollectMediaReferences().Contains(mediaGuid);
+    }
+
+    /// <summary>
+    /// Collects the media that this recording references and none of the other recordings do.
+    /// Media used outside of recordings is not considered.
+    /// </summary>
+    /// <param name="recordings">The recordings to compare with. May include this recording.</param>
+    public ISet<Guid> CollectMediaUsedOnlyHere(IEnumerable<RecordingModel> recordings)
+    {
+        ISet<Guid> mediaReferences = CollectMediaReferences();
+        foreach (RecordingModel recording in recordings)
+        {
+            // Subtracting this recording's own references would always leave nothing.
+            if (!ReferenceEquals(recording, this))
+            {
+                mediaReferences.ExceptWith(recording.CollectMediaReferences());
+            }
+        }
+
+        return mediaReferences;
     }
 
     protected override ModelElement CloneModel(bool deep)
